The Organism constructors repeat the same two pieces of logic. The random age-limit draw around AgeLimitMean and AgeLimitVariance is copied into three constructors. The check that decides whether intelligence gets scored, based on Config.intelligence or the species-size rule under Config.speciesIntelligence, is copied into four. If someone tunes one copy, the others can quietly drift apart.

Each rule should be written once and shared by the constructors that use it. The comments explaining the rules should sit next to that single definition. Nothing observable may change: not the values produced, not the order of random draws, and not which organisms get scored.

Today the species constructor, the clone constructor and the crossing constructor each assign ageLimit with the same expression: species.AgeLimitMean + random.Next(2 * species.AgeLimitVariance + 1) - species.AgeLimitVariance. The gene-list constructor, the species constructor, the clone constructor and the crossing constructor each end with the same if statement. It checks Config.intelligence, or Config.speciesIntelligence combined with ActionCount <= 2 and ConditionCount <= 2, and then calls calculateIntelligence(this). The copies already differ in small ways: one is written `if(Config` without a space, and the crossing one writes `ConditionCount<=2`. That kind of drift is exactly how a real difference could slip in later. The explanatory comments for both rules live only in the species constructor, so a reader of the clone or crossing constructor has no hint of what the expression means.

I want two private instance helpers on Organism. DrawAgeLimit returns the age-limit expression, and ScoreIntelligenceIfEnabled wraps the gate and the call. Each constructor keeps its statements in the same positions and only calls the helpers. The two comments move from the species constructor to sit above the helpers, so they describe the single definition instead of one of its copies. I place both helpers right after the crossing constructor, still within the constructors section, because that is the only code that uses them.

An alternative the code suggests is a shared chained base constructor that sets species, orientation and the age limit. The constructors don't line up well enough for that. The gene-list constructor uses exactly AgeLimitMean with no spread. The crossing constructor picks its orientation before building DNA. The clone constructor builds DNA before picking orientation. The position of each random draw matters, because GetRandomOrientation and the age-limit draw share one static Random. Reordering them would change which numbers each organism gets for a given seed. Small helpers called in place keep every draw exactly where it is.

I deliberately leave the (Organism, int) constructor alone. It gates scoring on Config.intelligence only, without the species-size option, and its doc comment states that difference. It also copies the parent's ageLimit instead of drawing one. Folding it into the shared gate would change which heroes get an Intelligence value. Universe builds heroes through that constructor, so the behaviour has to stay.

The helpers read the species field, so each call must come after species is assigned. In all three constructors that draw an age limit, species is set before the draw, and the draws stay after that point. ScoreIntelligenceIfEnabled calls calculateIntelligence, which casts Dna to RuleBasedDNA. The call stays at the very end of each constructor, after Dna is built, just as now. The hero branch of the clone constructor and the crossing constructor still assign Dna before the helper runs.

Some examples. For a species with AgeLimitMean 100 and AgeLimitVariance 10, the current expression calls random.Next(21), gets 0 to 20, and yields 90 to 110. DrawAgeLimit performs the same single call and yields the same range, and the same seed gives the same number. With variance 0, Next(1) returns 0 and the limit is exactly 100 both ways. A variance that makes 2V+1 negative still makes Random.Next throw, now from inside the helper. Suppose a species has ActionCount 3 and ConditionCount 1, with Config.intelligence off and Config.speciesIntelligence on. Neither the old inline check nor the helper calls calculateIntelligence, so Intelligence stays 0. Turning Config.intelligence on makes both score it.

Nothing outside the class changes. HeroUse still calls the gene-list constructor and gets an organism scored under the same gate. Universe still uses the (Organism, int) constructor untouched. The statistics counters are incremented at the top of the constructors as before. The clone constructor's note that energy is not assigned and stays 0 remains true, as does the crossing constructor's note about energy and color.

A test should pin down that, for a fixed seed, the age limits and orientations of species-built, cloned and crossed organisms match the values they had before. It should also check that Intelligence is scored or left at 0 according to the three Config combinations, including a species just over the two-action or two-condition limit. A hero copied through the (Organism, int) constructor must still be scored only when Config.intelligence is on.

@@ -180,18 +180,9 @@
             this.dna = new RuleBasedDNA(species);
             this.orientation = GetRandomOrientation();
             this.energy = species.EnergyLimit;
-            // Draws a uniform integer in [mean - variance, mean + variance]: with mean 100 and
-            // variance 10, Next(21) returns 0 to 20, giving 90 to 110. A variance of 0 gives
-            // exactly the mean, and a variance that makes 2V+1 negative makes Random.Next throw.
-            this.ageLimit = species.AgeLimitMean + random.Next(2 * species.AgeLimitVariance + 1) - species.AgeLimitVariance;
+            this.ageLimit = DrawAgeLimit();
             this.numberOfOffsprings = 0;
-            // Scoring runs for every organism when Config.intelligence is on, or, with
-            // Config.speciesIntelligence, only for species with at most two actions and at most
-            // two conditions.
-            if(Config.intelligence || (Config.speciesIntelligence && this.Species.ActionCount <= 2 && this.Species.ConditionCount <= 2))
-            {
-                this.calculateIntelligence(this);
-            }
+            ScoreIntelligenceIfEnabled();
         }
 
         /// <summary>
@@ -206,10 +197,7 @@
             this.ageLimit = species.AgeLimitMean;
             this.energy = species.EnergyLimit;
             this.hero = 1;
-            if (Config.intelligence || (Config.speciesIntelligence && this.Species.ActionCount <= 2 && this.Species.ConditionCount <= 2))
-            {
-                this.calculateIntelligence(this);
-            }
+            ScoreIntelligenceIfEnabled();
         }
 
         /// <summary>
@@ -318,11 +306,8 @@
             this.orientation = GetRandomOrientation();
             // Energy is not assigned in this constructor and keeps its default of 0 unless the
             // caller sets Energy; age also starts at 0.
-            this.ageLimit = species.AgeLimitMean + random.Next(2 * species.AgeLimitVariance + 1) - species.AgeLimitVariance;
-            if (Config.intelligence || (Config.speciesIntelligence && this.Species.ActionCount <= 2 && this.Species.ConditionCount <= 2))
-            {
-                this.calculateIntelligence(this);
-            }
+            this.ageLimit = DrawAgeLimit();
+            ScoreIntelligenceIfEnabled();
         }
 
         /// <summary>
@@ -369,8 +354,25 @@
             // species, and neither energy nor color is set here, so energy starts at 0 unless the
             // caller sets it.
             this.Dna = new RuleBasedDNA((RuleBasedDNA)organism1.Dna, (RuleBasedDNA)organism2.Dna, organism1.Species);
-            this.ageLimit = species.AgeLimitMean + random.Next(2 * species.AgeLimitVariance + 1) - species.AgeLimitVariance;
-            if (Config.intelligence || (Config.speciesIntelligence && this.Species.ActionCount <= 2 && this.Species.ConditionCount<=2))
+            this.ageLimit = DrawAgeLimit();
+            ScoreIntelligenceIfEnabled();
+        }
+
+        // Draws a uniform integer in [mean - variance, mean + variance]: with mean 100 and
+        // variance 10, Next(21) returns 0 to 20, giving 90 to 110. A variance of 0 gives
+        // exactly the mean, and a variance that makes 2V+1 negative makes Random.Next throw.
+        // The species field must already be set.
+        private int DrawAgeLimit()
+        {
+            return species.AgeLimitMean + random.Next(2 * species.AgeLimitVariance + 1) - species.AgeLimitVariance;
+        }
+
+        // Scoring runs for every organism when Config.intelligence is on, or, with
+        // Config.speciesIntelligence, only for species with at most two actions and at most
+        // two conditions. The species and Dna must already be set.
+        private void ScoreIntelligenceIfEnabled()
+        {
+            if (Config.intelligence || (Config.speciesIntelligence && this.Species.ActionCount <= 2 && this.Species.ConditionCount <= 2))
             {
                 this.calculateIntelligence(this);
             }
